A render buffer exposes its width, height and sample count only as separate properties. Code that pairs color and depth-stencil buffers for one framebuffer or renderer has to compare all three by hand, and it has no direct way to ask whether a buffer is multisampled. Render buffers should answer both questions themselves, so that mismatched attachments are easy to catch before they are used together.

Today every read-only property on `RenderBuffer` goes straight to the native object. `Width`, `Height` and `NumberOfSamples` each make one `Intermediary` call through the render-buffer handle `swigCPtr`. That is enough to describe a single buffer. The common job, though, is combining buffers. A framebuffer takes color buffers, and a renderer takes a color, a depth and a stencil buffer at once. Attachments used together generally need the same dimensions and the same sample count. A caller who builds a color buffer and a depth buffer separately has to write the three-way comparison itself, and it is easy to forget the sample count.

I want two small additions that sit squarely on what this class already knows. The first is a read-only `IsMultisampled` property, marked `[Browsable(false)]` like `IsRenderable`, since it is derived rather than a real setting. It is true when the sample count is greater than one. I use `> 1` rather than `!= 0` because a count of 0 and a count of 1 both mean ordinary single-sample storage, and only a count above one is unambiguous. The second is a public `IsCompatibleWith(RenderBuffer other)`. It returns true only when width, height and sample count all match. I leave the formats out on purpose: a color buffer and a depth-stencil buffer differ in format by design and are still meant to be attached side by side. I also considered putting this on `Framebuffer`. The check only reads render-buffer state through the private getters, though, so it belongs here, where it can use `swigCPtr` on both operands directly.

For edge cases, a null argument gives false. If either wrapper has already been disposed, its handle is zero, and calling the native getters on it would pass a null pointer down. The method therefore returns false when either handle is zero, before any native call. Subclasses such as `RenderTargetMap` and `RenderableMap` inherit both members. They probably construct through this class's constructor, so this class's `swigCPtr` is set for them too, and the getters work through the upcast-free render-buffer handle. Nothing existing changes: no property, constructor, ownership helper or `Clone` is touched, so current callers compile and behave as before.

As an example, take a color buffer made as 800 by 600 with 4 samples and a depth buffer made as 800 by 600 with 1 sample. Today a caller sees `Width` 800 and `Height` 600 on both. If it skips `NumberOfSamples` it pairs them without complaint. With the new lines, `IsCompatibleWith` returns false because 4 differs from 1, `IsMultisampled` is true for the color buffer and false for the depth buffer. Two 800 by 600 buffers with 1 sample each, one `UByte4` and one depth-stencil, compare as compatible.

A test should pin down each case. It should cover matching sizes with different sample counts giving false, a width mismatch giving false, and identical geometry with different formats giving true. It should check that null and a disposed buffer give false without crashing, and that `IsMultisampled` is false for sample counts of 0 and 1 and true for 2 and above.

@@ -176,6 +176,15 @@
       }
 
       /// <summary>
+      /// True when the buffer stores more than one sample per pixel; counts of 0 and 1 both mean
+      /// single-sample storage.
+      /// </summary>
+      [Browsable(false)]
+      public bool IsMultisampled {
+        get { return GetNumberOfSamples() > 1; }
+      }
+
+      /// <summary>
       /// The constructors take either a color pixel format or a depth-stencil format, optionally
       /// with a sample count, and the wrapper owns each created object.
       /// </summary>
@@ -212,6 +221,20 @@
         return ret;
       }
 
+      /// <summary>
+      /// Reports whether this buffer can be attached together with another one, which requires the
+      /// same width, height and number of samples. Formats are not compared, so a color buffer and
+      /// a depth-stencil buffer of the same geometry are compatible. A null or disposed buffer is
+      /// never compatible.
+      /// </summary>
+      public bool IsCompatibleWith(RenderBuffer other) {
+        if(object.ReferenceEquals(other, null)) return false;
+        if(swigCPtr.Handle == IntPtr.Zero || other.swigCPtr.Handle == IntPtr.Zero) return false;
+        return GetWidth() == other.GetWidth() &&
+               GetHeight() == other.GetHeight() &&
+               GetNumberOfSamples() == other.GetNumberOfSamples();
+      }
+
       private int GetWidth() {
         int ret = Intermediary.RenderBuffer_GetWidth(swigCPtr);
         return ret;
